The terminal view contract insists on a context router, yet the shell terminal legitimately has none and already passes null for it. That call goes against the declared signature, so the compiler flags correct code, and anyone writing another view is told that the router is always there. The contract also does not say what happens when the recall, interrupt or restart callbacks are left unset.

Make the contract accept a terminal without context routing, and have it say plainly what a view still has to do when the router or those callbacks are absent. Existing callers must keep working unchanged.

The fault sits in the declaration of SetContextRouting. It takes an IContextRouter without a question mark, and its summary says only that it registers the context-percent router and the session's id. In a nullable-aware interface, and this one is, since it declares members such as Action<int>? and Action<Guid>?, that is a promise in both directions: callers must supply a router, and implementers may rely on having one.

The program already breaks that promise. FocusViewModel owns a ShellTerminalView and calls SetContextRouting(Guid.Empty, contextRouter: null) on it. The intent is sensible, because a plain shell has no context percentage to report. The concrete WebView2TerminalView also declares its parameter as IContextRouter?, so the real view is already written for the null case. Caller and implementation agree with each other, and the interface between them is the one that is wrong.

With the present signature, the argument pair Guid.Empty and null draws CS8625, the warning about converting a null literal to a non-nullable reference type. If a caller held the router in a variable typed IContextRouter? that might be null, it would get CS8604 instead. With the parameter declared as IContextRouter?, both calls are clean. A call with a real session id and a real router compiles without complaint before and after, and it hands the view the same two values.

Nullable annotations have no effect at run time, so no view behaves differently because of this. What changes is what the compiler checks. That matters most for whoever writes the next view: today they could dereference contextRouter with no warning and then fail as soon as a shell terminal uses their class. Once the parameter is nullable, the compiler makes them deal with the missing router.

I considered leaving the contract alone and silencing the warning in the caller with a null-forgiving operator. That hides the mismatch and keeps the misleading promise to implementers. Having the shell pass a do-nothing router would mean a new type whose only job is to satisfy a signature that is too strict. A separate method for clearing the routing would be a second way of saying what null already says, and every implementer would have to carry it. Correcting the one parameter is the smallest answer that makes the contract true.

The type alone does not explain what null means, so the documentation has to. I want the parameter text to say that null is for a surface whose output carries no context percentage, that readings are then dropped, and that Guid.Empty is an acceptable id in that case. I also want it to say that a call replaces the earlier registration. That is the natural reading of a Set method and probably what the concrete view does, but I should check it there before relying on the sentence.

Attach needs a short addition for the same reason. Its summary promises replay of buffered output, keystrokes forwarded to WriteAsync and a subscription to OutputChunk, but it does not say whether any of that waits for a router. For a shell it must not. A view that skipped its output subscription because no router was registered would show an empty terminal, and nothing in the present text rules that out. A remark on the interface itself states the general rule, so it covers the callbacks as well.

Those callbacks have a smaller version of the same gap. RecallSlot, Interrupt and RestartSession are all declared nullable, yet their summaries describe only the case where a handler is set. An implementer can guess that a missing handler means nothing happens, but for Interrupt it is worth being exact: the view-model sends the control character, so with no handler the view must not send one on its own. RestartSession likewise leaves the session running, and RecallSlot leaves the chord inert. Their types are already right, so only the wording needs to change.

The remaining risk is on the implementing side. A class that implements SetContextRouting with a non-nullable parameter would now get CS8767 for mismatched nullability, which matters if the build treats warnings as errors. WebView2TerminalView already matches the new form. The fake view in BoardSessionTests implements the interface too, and its version of this method still has to be checked. I am deliberately leaving SetAppearance as it is, because that fake declares its foreground and background as plain string, and loosening those would cause the very same mismatch for no gain here.

As for tests, the signature is pinned by the compiler: the shell call should build without a nullability warning and without a suppression. Beyond that, a useful test would set routing to Guid.Empty and null on a view, attach a session, and confirm that output is still rendered and keystrokes still reach WriteAsync. Another would fire the interrupt chord with Interrupt unset and confirm that nothing is written to the session. Both need the concrete view, so they probably belong wherever the WebView2 surface can be exercised, not with the view-model tests.

@@ -9,13 +9,21 @@
 /// <see cref="Board.BoardViewModel"/>'s attach/detach wiring is unit-testable
 /// without a real WinUI/WebView2 environment.
 /// </summary>
+/// <remarks>
+/// The context router and the callbacks below are optional. A surface that has
+/// no use for them, such as a plain shell terminal, passes a null router and
+/// leaves the callbacks unset. An implementation must still show output, forward
+/// keystrokes and raise <see cref="Resized"/> for such a surface.
+/// </remarks>
 public interface ITerminalView : IDisposable
 {
     /// <summary>
     /// Detach from the previous session (if any) and attach to a new one: replay
     /// its buffered output (if any), forward new keystrokes to
     /// <see cref="IPtySession.WriteAsync"/>, and subscribe to its
-    /// <see cref="IPtySession.OutputChunk"/>.
+    /// <see cref="IPtySession.OutputChunk"/>. None of this depends on context
+    /// routing: it holds whether or not <see cref="SetContextRouting"/> has
+    /// supplied a router.
     /// </summary>
     void Attach(IPtySession session);
 
@@ -39,9 +47,19 @@
     event EventHandler<TerminalResizedEventArgs>? Resized;
 
     /// <summary>
-    /// Registers the context-percent router and the session's id.
+    /// Registers the context-percent router and the id of the session its
+    /// readings belong to, replacing any earlier registration.
     /// </summary>
-    void SetContextRouting(Guid sessionId, IContextRouter contextRouter);
+    /// <param name="sessionId">
+    /// The session the readings are reported for. <see cref="Guid.Empty"/> is
+    /// acceptable when <paramref name="contextRouter"/> is null.
+    /// </param>
+    /// <param name="contextRouter">
+    /// Receives the context-percent readings, or null for a surface whose output
+    /// carries none (a plain shell). With null, readings are dropped and the
+    /// terminal otherwise works as usual.
+    /// </param>
+    void SetContextRouting(Guid sessionId, IContextRouter? contextRouter);
 
     /// <summary>
     /// Applies the submit-mode chord inversion to the live
@@ -65,20 +83,22 @@
     /// <summary>
     /// Called with a 1-based slot (1..9) when the configured RecallSlot1..9
     /// chord fires in this terminal — recall this window's
-    /// expanded tile and focus slot N.
+    /// expanded tile and focus slot N. Null leaves the chord inert.
     /// </summary>
     Action<int>? RecallSlot { get; set; }
 
     /// <summary>
     /// Called with the attached session's id when the configured Interrupt chord
     /// fires in this terminal — the view-model sends the control
-    /// character to that session.
+    /// character to that session. Null leaves the chord inert: the view
+    /// does not send the control character on its own.
     /// </summary>
     Action<Guid>? Interrupt { get; set; }
 
     /// <summary>
     /// Called with the attached session's id when the configured RestartSession chord
     /// fires in this terminal — the view-model restarts that session.
+    /// Null leaves the chord inert and the session running.
     /// </summary>
     Action<Guid>? RestartSession { get; set; }
 
